A build that is not an alpha build logs nothing at start-up until someone has turned on the log switch. A developer who attaches a debugger to such a build therefore gets an empty console for exactly the phase they want to follow, and has to change a stored setting and start again.

When a debugger is attached, the start-up log should appear on the console even though the switch is off. No log file should come from this, and the stored switch should stay as it is. Alpha builds, switched-on logs and runs without a debugger should behave as today.

GetLogChannel has two outcomes today. If the build is an alpha build, or the stored EnableLogs value is true, it returns LogChannels.Console | LogChannels.File. In every other case it returns LogChannels.None. Nothing in that decision looks at how the process is being run, so a developer stepping through a non-alpha build is treated exactly like an end user with logging off.

That is awkward because the class comment describes these as the steps that run before the UI. The comment on GetLogChannel says the log switch page is where logging is otherwise initialized, and a page can only be reached once the UI is up. So to see the start-up log of a non-alpha build, one has to get through start-up, flip the switch and start again. If start-up itself is what fails, that route is not available at all.

I want a third outcome between the two: console only, when a debugger is attached and neither existing reason to log applies. The console is the right channel because it serves the person watching right now. The file channel is for logs that are collected later, and a debug session should not leave one behind on a device where the switch is off. The two sets of channels get names, EnabledLogChannels and DebugSessionLogChannels, so the difference is stated in one spot next to the fields.

One alternative is to store EnableLogs as true when a debugger is found. That would outlive the session, and it would also reach the encryption step, whose comment says logs are encrypted unless the log switch enabled them. A debug session would then silently change a saved setting. Another alternative is a compile-time DEBUG condition, but that describes how the code was built and not whether somebody is watching, and it would miss a debugger attached to a build made without that symbol. Debugger.IsAttached from System.Diagnostics answers the question directly and needs only one more using line.

The order of the checks matters. The existing condition stays first and untouched, so an alpha build still returns before the configuration is read, and a stored switch still gives both channels even with a debugger attached. Only the path that used to fall through to None asks about the debugger. If I asked earlier, a developer who had deliberately turned logging on would lose the file while debugging, which would be a step back.

Taking values: for a non-alpha build with EnableLogs false and a debugger attached, the present lines give LogChannels.None and the new ones give LogChannels.Console. For the same build with EnableLogs true and a debugger attached, both give LogChannels.Console | LogChannels.File. With EnableLogs false and no debugger, both give LogChannels.None, which is the case an ordinary user is in.

There are limits worth knowing. The debugger is looked at when GetLogChannel runs, so attaching one afterwards does not change a channel that has already been handed out. Debugger.IsAttached also reports a managed debugger, so a purely native one is not expected to count. I also still have to check whether the logger applies the encryption flag to console output; if it does, the console text would probably be hard to read in a debug session, and that would be a matter for the logger. I leave the flag alone and only extend the comment on InitializeLogEncryption, so that nobody later assumes a debug session counts as enabled logs.

The check sits behind a protected virtual property, IsDebuggerAttached, and GetLogChannel does not ask Debugger directly. Otherwise a test of the LogChannels.None case would pass in a plain run and fail as soon as somebody debugs it. A small test subclass can fix the answer either way. The bootstrapper registers this class as the singleton for IInitializationHelper, and since neither the constructor nor any public signature changes, that registration keeps working and its callers get the new outcome without doing anything.

Tests should pin down, on a non-alpha build, the four combinations of stored switch and debugger: both off gives None, debugger alone gives Console without File, and the switch gives both channels whichever way the debugger answers. One more should confirm that GetLogChannel stores nothing when the debugger is attached, because leaving the saved switch alone is the main reason for deciding this at run time.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -11,11 +12,21 @@
 {
     /// <summary>
     /// The start-up steps the bootstrapper and the push-notification processors run before the UI:
-    /// the text culture, the log channel the stored log switch chose, the backend environment and the
-    /// log encryption flag.
+    /// the text culture, the log channel that the build, the stored log switch or an attached debugger
+    /// asks for, the backend environment and the log encryption flag.
     /// </summary>
     public class InitializationHelper : IInitializationHelper
     {
+        /// <summary>
+        /// The channels of a log that is switched on: shown on the console and kept in the file.
+        /// </summary>
+        private static readonly LogChannels EnabledLogChannels = LogChannels.Console | LogChannels.File;
+
+        /// <summary>
+        /// The channel of a debug session with the log switched off: shown, but not kept in a file.
+        /// </summary>
+        private static readonly LogChannels DebugSessionLogChannels = LogChannels.Console;
+
         private readonly IConfigurationService _configurationService;
         private readonly IBackendUrlService _backendUrlService;
         private readonly IAppCenterInitializer _appCenterInitializer;
@@ -39,16 +50,31 @@
 
         /// <summary>
         /// Alpha builds always log to console and file; other builds only when the log switch stored
-        /// EnableLogs, as the log switch page initializes the log.
+        /// EnableLogs, as the log switch page initializes the log. When neither applies, an attached
+        /// debugger still gets the console, so that the start-up can be followed without the switch.
         /// </summary>
         public async Task<LogChannels> GetLogChannel()
         {
             if (ElviRioData.IsAlphaBuild || await _configurationService.GetConfiguration<bool>(ConfigurationKeys.EnableLogs))
             {
-                return LogChannels.Console | LogChannels.File;
+                return EnabledLogChannels;
+            }
+
+            if (IsDebuggerAttached)
+            {
+                return DebugSessionLogChannels;
             }
 
             return LogChannels.None;
+        }
+
+        /// <summary>
+        /// Whether a debugger is attached at the moment of the call; one that is attached after the log
+        /// channel was chosen does not change it. Tests override this to be independent of how they run.
+        /// </summary>
+        protected virtual bool IsDebuggerAttached
+        {
+            get { return Debugger.IsAttached; }
         }
 
         /// <summary>
@@ -62,6 +88,8 @@
 
         /// <summary>
         /// Logs are encrypted unless the log switch enabled them, as the log switch page stores it.
+        /// An attached debugger does not count as enabled logs here: it only adds the console for the
+        /// running session and must not change what is stored.
         /// </summary>
         public void InitializeLogEncryption()
         {
